The image index page breaks completely whenever one top-level class yields no usable ids. The id list that SafeIDList returns can be empty, for example when ChildIDs gives null or nothing that parses as a number. That empty list is still placed in the article query, which produces invalid SQL. The page then fails for every class, and because of the failure the HTML is never cached. Such a class should instead show an empty image row with its "more" link, and the other classes should render as usual.

GetTopic writes two table rows for each top-level class with canadd=1. It first builds ClassIDList from SafeIDList(ChildIDs(classid)) and then splices that list straight into "classid in (...)". SafeIDList is documented to return "" for null or all-invalid input. In that case the command text becomes "select top 4 ... where imgnews=-1 and classid in () order by articleid desc". SQL Server rejects an empty IN list, so ExecuteReader throws. Nothing in GetTopic catches the exception, so the whole page fails, even though every other class would have rendered fine.

There is a second effect in GetList. The cache assignment comes only after GetTopic returns, so the cache entry is never written. Every request therefore rebuilds the data and hits the same error again. One bad class turns into a permanently broken index until the data changes.

I want an empty id list to mean "nothing to search" for that class, and the rest of the row should still come out right. I will guard the query, the reader loop and myReader.Close() with a check that ClassIDList is not empty. When the list is empty, the code never runs a query and never opens a reader, and linecount stays 0. The padding code that follows then appends a single cell with colspan=4, and the "more" row with colspan=5 still links to imglist.aspx for that classid. The table keeps its five-column shape and only that class shows an empty image area.

Another option the code suggests is to fall back to the row's own classid when the list comes back empty, since row["classid"] is already cast to int a few lines up. I do not want to do that. ChildIDs is the one place that decides which classes count as belonging to a top-level class. If GetTopic made up its own list here, it would second-guess that helper, and it might show articles the helper deliberately leaves out. Skipping the query makes no claim about which classes belong. It only avoids sending SQL that cannot run. I also rule out catching the SqlException, because that would hide real database faults as well.

The guard goes around myReader.Close() as well as the query. The reader is only assigned inside the guarded block, and calling Close on a reader from an earlier class, or on a null reader before any query, is wrong. Putting the whole block inside the if means the loop body is indented one level deeper. Its logic stays exactly as it is: the link building, the OpenNews target, the lock icon and the title are untouched. Three comments need updating. The comment at the ClassIDList assignment should say the list may be empty. The padding comment should add the colspan=4 case. The SafeIDList summary should note that its empty result must not reach an IN clause.

Here are two examples. If ChildIDs returns "3, 7,x" for a class, ClassIDList is "3,7" both today and after the fix. The query runs as before, and with one matching article the padding is colspan=3. If ChildIDs returns null, ClassIDList is "". Today the query text ends in "classid in () order by articleid desc" and ExecuteReader throws. After the fix, the row gets the vertical title cell, "<td class=tdbg colspan=4 >&nbsp;</td>" and the "more" row, and the next class is processed normally.

Callers are not affected. Other code only clears the cache entry stored under CacheName.ImgIndex, and its key and contents stay the same for valid data. The lang and style lookups are used exactly as before.

A test should use a class table where one top-level class has an id list that SafeIDList reduces to "". It should confirm that GetList finishes, that the output has a colspan=4 cell for that class, that the other classes still list their top four images, and that the result is stored in the cache. A second case should pin down that a list with at least one valid id still produces the same query text as it does today.

@@ -41,6 +41,7 @@
 				int linecount=0;
 				string ClassIDList="";
 				// The class's id list goes through SafeIDList before it is put into the IN clause.
+				// It can come back empty when ChildIDs gives nothing usable.
 				ClassIDList=SafeIDList(ChildIDs((int)row["classid"]));
 
 				mySB.Append("<tr><td width=30 align=center style=layout-flow:vertical-ideographic class='tdbg-dark'>");
@@ -48,62 +49,67 @@
 				mySB.Append("</td>");
 
 
-				// "top 4" matches the four image cells laid out per class row. Only articles with
-				// imgnews=-1 are taken.
-				myCommand.CommandText="select top 4 titleimg,title,articleid,classid, permitGroups,aUrl from article where imgnews=-1 and classid in (" + ClassIDList + ") order by articleid desc";
-				ConnOpen();
-				myReader=myCommand.ExecuteReader();
+				// An empty ClassIDList would give "classid in ()", which the database rejects, so the
+				// query only runs when at least one id is left. Otherwise the row gets only padding.
+				if (ClassIDList!=""){
+					// "top 4" matches the four image cells laid out per class row. Only articles with
+					// imgnews=-1 are taken.
+					myCommand.CommandText="select top 4 titleimg,title,articleid,classid, permitGroups,aUrl from article where imgnews=-1 and classid in (" + ClassIDList + ") order by articleid desc";
+					ConnOpen();
+					myReader=myCommand.ExecuteReader();
 
-				while (myReader.Read()){
+					while (myReader.Read()){
 
-					string titleimg,title,permitGroups,aUrl;
-					int articleid,classid;
+						string titleimg,title,permitGroups,aUrl;
+						int articleid,classid;
 
-					titleimg=myReader["titleimg"].ToString();
-					title=myReader["title"].ToString();
-					articleid=(int)myReader["articleid"];
-					permitGroups= myReader["permitGroups"].ToString();
-					aUrl= myReader["aurl"].ToString();
-					classid=(int)myReader["classid"];
+						titleimg=myReader["titleimg"].ToString();
+						title=myReader["title"].ToString();
+						articleid=(int)myReader["articleid"];
+						permitGroups= myReader["permitGroups"].ToString();
+						aUrl= myReader["aurl"].ToString();
+						classid=(int)myReader["classid"];
 
-					mySB.Append("<td class=tdbg align=center width=24%>");
+						mySB.Append("<td class=tdbg align=center width=24%>");
 
-					mySB.Append("<a href='");
-					if (aUrl=="")
+						mySB.Append("<a href='");
+						if (aUrl=="")
 
-					{
-						mySB.Append("show.aspx?id=");
-						mySB.Append(articleid);
-						mySB.Append("&cid=");
-						mySB.Append(classid);
-					}
-					else
-						mySB.Append(aUrl);
-					mySB.Append("' ");
-					if(myConst.OpenNews)mySB.Append(" target='_blank'>");
-					else mySB.Append(">");
-					mySB.Append(FlashImg(titleimg));
-					mySB.Append("<br>");
+						{
+							mySB.Append("show.aspx?id=");
+							mySB.Append(articleid);
+							mySB.Append("&cid=");
+							mySB.Append(classid);
+						}
+						else
+							mySB.Append(aUrl);
+						mySB.Append("' ");
+						if(myConst.OpenNews)mySB.Append(" target='_blank'>");
+						else mySB.Append(">");
+						mySB.Append(FlashImg(titleimg));
+						mySB.Append("<br>");
 
-					// ToString on DBNull gives "", so both null and empty permitGroups mean no
-					// lock icon.
-					if (permitGroups!="")
-					{
-						mySB.Append("<img src='");
-						mySB.Append(style.PicLock);
-						mySB.Append("' align=absmiddle title=");
-						mySB.Append(lang["alt_member_only"]);
-						mySB.Append(" border=0>");
+						// ToString on DBNull gives "", so both null and empty permitGroups mean no
+						// lock icon.
+						if (permitGroups!="")
+						{
+							mySB.Append("<img src='");
+							mySB.Append(style.PicLock);
+							mySB.Append("' align=absmiddle title=");
+							mySB.Append(lang["alt_member_only"]);
+							mySB.Append(" border=0>");
+						}
+
+						mySB.Append(title);
+						mySB.Append("</a></td>");
+						linecount++;
 					}
 
-					mySB.Append(title);
-					mySB.Append("</a></td>");
-					linecount++;
+					myReader.Close();
 				}
 
-				myReader.Close();
-
-				// Pads the row to four image cells. For example, one image gives colspan=3.
+				// Pads the row to four image cells. For example, one image gives colspan=3, and a
+				// class with no images or no usable ids gives colspan=4.
 				if (linecount<4){
 					mySB.Append("<td class=tdbg colspan=");
 					mySB.Append(4-linecount);
@@ -130,7 +136,8 @@
 
 		/// <summary>
 		/// Keeps only the parts that parse as integers. For example, "3, 7,x,,12" becomes "3,7,12",
-		/// and null or all-invalid input gives "".
+		/// and null or all-invalid input gives "". An empty result must not be put into an IN
+		/// clause, so GetTopic skips the query for it.
 		/// </summary>
 		private static string SafeIDList(string ids)
 		{
